The desktop page can send any "action" string, and whatever the command handler does not recognise ends up on the gated path. An unrecognised or misspelt action therefore closes the reading context, claims and flashes the busy state, and may be refused as "busy" or "unsaved note". When logged out it even gets "请重新登录。" and can bounce the reader to the login view. Only at the very end does it get "不支持的操作。".

Unknown actions should be answered "不支持的操作。" at once and change nothing. Each gated action's prerequisites should be stated in one place, and known actions should behave exactly as they do now.

The gated path in HandleDesktopCommand is the default branch of the outer switch, so it catches every action string that none of the immediate cases names. It runs its steps in a fixed order. It refuses if desktopWorking is set, and it refuses if desktopDirty is set and the action is not saveNote or deleteNote. Then it calls CloseReadingContext(false), sets desktopWorking and needLayoutSync, and pushes SyncDesktop(false). Only after that does it branch on the action. Login checks that no token exists, the three saved-account actions check for no token and no session alert, and everything else checks for a token. Last of all, the inner switch's default throws "不支持的操作。".

That order means the "is this a real command?" question is asked last, after the side effects. Take an action "pageZom" sent while logged in and reading. Today the reading context is closed and the busy flag is claimed and shown. Then the unsupported exception fires, and the finally block clears the flag and calls SyncDesktop(true). The reply is right, but the page flickers into a working state and loses its context menu.

Now take "foo" sent while logged out with desktopReading true. The token check throws "请重新登录。". The catch then sees a null token and calls ShowLogin with that message. A typo on the page turns into a login prompt that blames the session. If a note edit is unsaved, the same typo comes back as "请先保存或取消正在编辑的笔记。". If another action is running, it comes back as "正在处理，请稍候。". None of these replies says what is actually wrong.

There is a second, quieter weakness. Each gated action's prerequisites are spread across the method. The dirty allowance is an inline array, and the session rules are three separate throws in three branches. newNote's "open a document first" rule sits inside its own case. Adding an action means touching several places and hoping they agree.

I want one static table, keyed by action name, that lists every gated action and what it needs. Each entry records a session requirement, whether the action may pass while a note edit is dirty, and whether it needs an open document. The session requirement is one of LoggedOut, LoginPage or LoggedIn, modelled as a small private enum. A private record holds the three facts, with the two booleans defaulting to false so most entries stay short. The default branch first looks the action up. If it is missing, the branch sends the failure reply itself and breaks, before touching desktopWorking, desktopDirty or CloseReadingContext.

I send that reply directly rather than throwing for a specific reason. A throw would go through the catch, and the catch calls ShowLogin whenever the token is null and the reading view is up. An unknown command says nothing about the session, so it should not trigger that fallback. The text "不支持的操作。" and the reply shape (type, seq, ok = false, message) stay exactly what the page receives today. Only the side effects and the misleading messages go away. needLayoutSync is still false at that point, so the finally block does nothing, which is what I want.

For known actions the order of checks must not change, because the page may rely on which message wins. The busy check still comes first, and the dirty check second. The dirty check now reads the table's AllowedWhileDirty instead of the inline array, and only saveNote and deleteNote carry that flag. Then come CloseReadingContext, the busy state and SyncDesktop(false). Only after those does a switch on the entry's session requirement run the same three checks with the same messages that the three branches used to hold. Because those checks already ran inside the branches after the busy state was shown, hoisting them to just above the branches changes no ordering. The old throws inside the login branch, the saved-account branch and the else branch become redundant, and I drop them.

The open-document rule works the same way. newNote used to check its token first, then enter the inner switch, then throw "请先打开一个文件。" if currentId was null, with nothing in between. The new order runs the session switch and then the NeedsDocument check, with the same message. So newNote while logged out still gets "请重新登录。", and newNote while logged in with nothing open still gets the document message. I keep a short comment in the newNote case so a reader knows where the check went. I deliberately do not mark restart as needing a document: it handles a null currentId itself by only resetting note navigation and closing the popover. Actions like contextNote or pageJump do not check for a document today, so I do not add that rule to them either.

I considered moving each action's body into its own handler method and dispatching through the table with delegates. That would reindent and relocate the whole inner switch for no behavioural gain, and it would spread the mark lookups across many small methods. Keeping the login, saved-account and token branches in place, with only their guards lifted, keeps the action bodies untouched. I also considered simply checking a HashSet of names before the gate. That fixes the side effects but leaves the prerequisites scattered, and the table fixes both for about the same code.

The inner switch's default stays. It now only fires if an action is listed in the table but has no case, so it guards against the two drifting apart. I reword its comment to say so. The table is a Dictionary with the default ordinal comparer, which matches how a C# string switch compares, so "Login" is as unknown to the table as it was to the switch. The file header describes "any other action" as going through the gated path, which becomes false. I rewrite it to say that unlisted actions are answered at once and that session and document requirements come from the table.

There are edge cases. An empty action string (DesktopString probably returns "" for a missing property) is not in the table, so it is now refused without side effects where before it closed the reading context and flashed the busy state. A known action sent while another is running still gets "正在处理，请稍候。", because the lookup succeeds and the busy check follows. selectSavedAccount sent while a session alert is pending still closes the context, shows the busy state and then fails with "请返回登录页后管理本机账号。", exactly as before. The finally block is unchanged: it releases the flag only when needLayoutSync was set, which now happens only for listed actions.

Callers are unaffected. The shell wires desktop.Command straight to HandleDesktopCommand, and the signature and return type stay the same. The new enum, record and dictionary are private nested members of the partial class, so other parts of ReaderForm that call SyncDesktop or construct the form see nothing new. No new import is needed. System.Linq is still used by the directory and mark lookups, even though the inline Contains goes away.

A test should pin down several things. An unlisted action leaves desktopWorking false, does not call CloseReadingContext, does not call ShowLogin even when logged out during reading, and replies ok = false with "不支持的操作。" and the request's seq. For each table entry, the action should reach its own case rather than the inner default; sending each name with a token present and confirming it never answers "不支持的操作。" would do it. Message parity should also be checked for the known paths: login with a token, saved-account management with a token or an alert, any LoggedIn action without a token, newNote with no document, and a non-note action while dirty.

@@ -2,9 +2,11 @@
  * Handles commands that the desktop page sends as JSON, choosing a branch by the "action" string
  * and answering many of them with a "result" message that echoes the request's "seq". Window,
  * layout, alert and scroll commands run at once, and several of them send no reply. Any other
- * action goes through a gated path: it is refused while another gated action runs or while a note
- * edit is unsaved, and it sets desktopWorking before awaiting. The finally block clears that flag
- * and resyncs. Any exception becomes a result with ok=false and the exception's message.
+ * action must be listed in the gated-action table; an unlisted one is answered with a failure at
+ * once and changes nothing. A listed action goes through a gated path: it is refused while another
+ * gated action runs or while a note edit is unsaved, and it sets desktopWorking before awaiting.
+ * Its session and open-document requirements come from the table. The finally block clears that
+ * flag and resyncs. Any exception becomes a result with ok=false and the exception's message.
  */
 using System.ComponentModel;
 using System.Collections.Concurrent;
@@ -25,6 +27,51 @@
 internal sealed partial class ReaderForm : Form
 {
     /// <summary>
+    /// The session state a gated desktop action must find before it runs: no token for login, the
+    /// login page for saved-account management, and a token for everything else.
+    /// </summary>
+    private enum DesktopActionSession { LoggedOut, LoginPage, LoggedIn }
+
+    /// <summary>
+    /// What a gated desktop action needs before it may start. AllowedWhileDirty lets it run while a
+    /// note edit is unsaved, and NeedsDocument refuses it while no document is open.
+    /// </summary>
+    private sealed record DesktopActionGate(DesktopActionSession Session, bool AllowedWhileDirty = false, bool NeedsDocument = false);
+
+    /// <summary>
+    /// Every action the gated path accepts. An action missing here is refused before the busy flag,
+    /// the unsaved-note check or the reading context are touched.
+    /// </summary>
+    private static readonly Dictionary<string, DesktopActionGate> desktopActionGates = new()
+    {
+        ["login"] = new(DesktopActionSession.LoggedOut),
+        ["selectSavedAccount"] = new(DesktopActionSession.LoginPage),
+        ["removeSavedAccount"] = new(DesktopActionSession.LoginPage),
+        ["forgetSavedPassword"] = new(DesktopActionSession.LoginPage),
+        ["retrySync"] = new(DesktopActionSession.LoggedIn),
+        ["discardFailedSync"] = new(DesktopActionSession.LoggedIn),
+        ["refresh"] = new(DesktopActionSession.LoggedIn),
+        ["directory"] = new(DesktopActionSession.LoggedIn),
+        ["open"] = new(DesktopActionSession.LoggedIn),
+        ["back"] = new(DesktopActionSession.LoggedIn),
+        ["restart"] = new(DesktopActionSession.LoggedIn),
+        ["pageJump"] = new(DesktopActionSession.LoggedIn),
+        ["continueReading"] = new(DesktopActionSession.LoggedIn),
+        ["contextNote"] = new(DesktopActionSession.LoggedIn),
+        ["contextResume"] = new(DesktopActionSession.LoggedIn),
+        ["stepNote"] = new(DesktopActionSession.LoggedIn),
+        ["newNote"] = new(DesktopActionSession.LoggedIn, NeedsDocument: true),
+        ["editNote"] = new(DesktopActionSession.LoggedIn),
+        ["viewNote"] = new(DesktopActionSession.LoggedIn),
+        ["saveNote"] = new(DesktopActionSession.LoggedIn, AllowedWhileDirty: true),
+        ["jump"] = new(DesktopActionSession.LoggedIn),
+        ["relocate"] = new(DesktopActionSession.LoggedIn),
+        ["deleteNote"] = new(DesktopActionSession.LoggedIn, AllowedWhileDirty: true),
+        ["logout"] = new(DesktopActionSession.LoggedIn),
+        ["switchAccount"] = new(DesktopActionSession.LoggedIn),
+    };
+
+    /// <summary>
     /// Each request's outcome reaches the page only through desktop.Send, so a thrown exception is
     /// a normal way to refuse a command; the catch turns it into a failure reply.
     /// </summary>
@@ -172,23 +219,48 @@
                     desktop?.Send(new { type = "result", seq, ok = true });
                     break;
                 default:
+                    // Gated actions come from one table. An action that is not in it is refused at
+                    // once, before it can close the reading context or claim the busy flag, and
+                    // the reply is sent directly so the catch never turns it into a login prompt.
+                    if (!desktopActionGates.TryGetValue(action, out var gate))
+                    {
+                        desktop?.Send(new { type = "result", seq, ok = false, message = "不支持的操作。" });
+                        break;
+                    }
                     // Only one gated action may run at a time; a second one fails at once instead
                     // of waiting in a queue.
                     if (desktopWorking) throw new InvalidOperationException("正在处理，请稍候。");
-                    // While a note edit is unsaved, only saveNote and deleteNote may pass; every
-                    // other action must wait for the editor to be saved or cancelled.
-                    if (desktopDirty && !new[] { "saveNote", "deleteNote" }.Contains(action)) throw new InvalidOperationException("请先保存或取消正在编辑的笔记。");
+                    // While a note edit is unsaved, only actions the table allows (saveNote and
+                    // deleteNote) may pass; every other action must wait for the editor to be
+                    // saved or cancelled.
+                    if (desktopDirty && !gate.AllowedWhileDirty) throw new InvalidOperationException("请先保存或取消正在编辑的笔记。");
                     CloseReadingContext(false);
                     // The busy flag is set and pushed to the page with SyncDesktop(false) before
                     // the first await, so the page shows the working state during network calls.
                     desktopWorking = true;
                     needLayoutSync = true;
                     SyncDesktop(false);
+                    switch (gate.Session)
+                    {
+                        case DesktopActionSession.LoggedOut:
+                            // Login is refused while a token exists; the page must log out or
+                            // switch accounts first.
+                            if (api.Token != null) throw new InvalidOperationException("请先切换账号或退出登录。");
+                            break;
+                        case DesktopActionSession.LoginPage:
+                            // Saved accounts can be managed only from the login state: no token
+                            // and no pending session alert.
+                            if (api.Token != null || sessionAlertId.Length > 0) throw new InvalidOperationException("请返回登录页后管理本机账号。");
+                            break;
+                        default:
+                            // Every remaining action needs a token; without one the catch may also
+                            // show the login view.
+                            if (api.Token == null) throw new InvalidOperationException("请重新登录。");
+                            break;
+                    }
+                    if (gate.NeedsDocument && currentId == null) throw new InvalidOperationException("请先打开一个文件。");
                     if (action == "login")
                     {
-                        // Login is refused while a token exists; the page must log out or switch
-                        // accounts first.
-                        if (api.Token != null) throw new InvalidOperationException("请先切换账号或退出登录。");
                         rememberReaderPassword = request.TryGetProperty("rememberPassword", out var remember) && remember.ValueKind == JsonValueKind.True;
                         server.Text = ReaderEndpoint.ResolveSavedServer(DesktopString(request, "server", 500), null);
                         username.Text = DesktopString(request, "username", 128);
@@ -202,9 +274,6 @@
                     }
                     else if (action is "selectSavedAccount" or "removeSavedAccount" or "forgetSavedPassword")
                     {
-                        // Saved accounts can be managed only from the login state: no token and no
-                        // pending session alert.
-                        if (api.Token != null || sessionAlertId.Length > 0) throw new InvalidOperationException("请返回登录页后管理本机账号。");
                         var accountId = DesktopString(request, "id", 64);
                         if (action == "selectSavedAccount") FillSavedReaderLogin(accountId);
                         else if (action == "removeSavedAccount") savedAccounts.Remove(accountId);
@@ -212,9 +281,6 @@
                     }
                     else
                     {
-                        // Every remaining action needs a token; without one the catch may also
-                        // show the login view.
-                        if (api.Token == null) throw new InvalidOperationException("请重新登录。");
                         switch (action)
                         {
                             case "retrySync":
@@ -283,7 +349,7 @@
                                 await StepDesktopNote(request.GetProperty("direction").GetInt32());
                                 break;
                             case "newNote":
-                                if (currentId == null) throw new InvalidOperationException("请先打开一个文件。");
+                                // The table already refuses newNote while no document is open.
                                 await BeginNoteSelection(false);
                                 break;
                             case "editNote":
@@ -356,6 +422,8 @@
                                 await SwitchReaderAccount(true);
                                 break;
                             default:
+                                // Reached only when the table lists an action that has no case
+                                // here, so the two cannot drift apart silently.
                                 throw new InvalidOperationException("不支持的操作。");
                         }
                     }
